Storing a voucher that books out tax accounts changes the bookings the caller hands in. Every second-line booking comes back with its Soll side reversed, so the list no longer says what the caller entered. Storing the same list again, or retrying after a posting fails partway, then books those lines on the wrong side. Storing should leave each second-line booking's side as the caller set it, whether posting succeeds or fails, while second-line bookings are still posted on the opposite side exactly as today. The comments describing this behaviour should match.

The second-line loop in MakeBookings needs each booking posted on the side opposite to the one the caller gave. It gets there by assigning the negated value to booking.IsSoll and then calling Book on that same object. The object belongs to the caller and nothing sets it back. The comment above the assignment already admits the consequence: a second store of the same list flips the side back again. That is a trap in accounting code, because the result is still a well-formed posting, only on the wrong side.

Take a second-line booking with IsSoll false. Under the present lines the first store turns it to true, posts it as true and leaves it at true. A second store of the same list turns it to false and posts it as false. With the new lines the first store sets it to true for the posting and then puts false back, so a second store starts from false and posts true again. Both runs agree, and the caller still reads the false it entered.

The failure case matters more, since a retry is the likeliest reason to pass the same list twice. Suppose there are two second-line bookings, A with IsSoll false and B with IsSoll true, and posting B throws. Today A is left at true and B at false, so a retry posts A as false and B as true, both the reverse of what is intended. With the value put back in a finally block, A is already back at false when B is reached and B returns to true as the exception leaves, so the retry posts A as true and B as false. The exception itself still reaches the caller untouched.

The cleanest idea would be to never touch the caller's object and post a copy instead. But the loop only deals with IBooking, and none of the code I am working in offers a way to clone one or to hand Book a side as an argument. Adding either would mean changing the interface and everything that implements it, which is out of proportion here. Correcting the produced bookings after Book returns is no better: how IsSoll feeds into them, especially where VAT is involved, is Book's business, and I would be duplicating it.

So I keep the temporary flip and confine it to one method, BookOnOppositeSide, which remembers the side, reverses it, posts, and restores it. I restore the remembered value and do not negate a second time. If Book ever adjusted IsSoll itself, a second negation would restore the wrong thing, whereas the saved value is right regardless. The restoration happens per booking and not once after the whole loop, so at most one booking is ever in the reversed state and no separate record of the list is needed.

The position of the restore is deliberate. Book's result goes straight into BookRange, and it may well be a sequence that is only evaluated when it is read. If I put the side back between the two calls, such a sequence would see the original side and the posting would come out wrong. Keeping both calls inside the try covers that, provided BookRange reads its input before it returns. It probably does, but I still have to check that in the booker.

One odd input behaves differently: the same booking object appearing twice in the list as a second-line item. Today the second occurrence is flipped back and posted on the original side; afterwards both are posted on the opposite side, which is what the rule for second-line bookings says. The selection by BelongList stays as it is, so anything belonging to neither line is still skipped, and the call in the loop still happens once per second-line booking in the same order.

A caller can notice one thing: IsSoll on second-line bookings is no longer reversed after Store returns. The class is registered in the container as one of the IVoucherStoringStrategy implementations, so callers probably reach it through the interface. I should check whether any of them reads the reversed value afterwards or flips it back by hand, since such a workaround would now do harm. The file comment, the remarks on Store and the summary of MakeBookings all need to state the new promise.

A test should use a stub booking that records IsSoll at the moment Book runs. It should pin that a second-line booking entered as false is seen as true during Book and reads false afterwards, that a second store sees true again, and that the side is restored when Book throws. A first-line booking should be seen with its given side throughout.

@@ -2,8 +2,9 @@
  * Stores a voucher that books out tax accounts through a RealBooker. Store resolves the stamp
  * account by number and the book account from the first booking's account. It saves the voucher
  * header and books the stamp line, then posts the booking lines. In MakeBookings, first-line
- * bookings are posted as given and second-line bookings have their Soll side flipped before
- * posting.
+ * bookings are posted as given and second-line bookings are posted with their Soll side
+ * flipped. The flip lasts only while that booking is being posted: afterwards, also when the
+ * posting fails, IsSoll is back at the value the caller set.
  */
 using System.Collections.Generic;
 using DataAccess.Buchhaltung.Buchen;
@@ -22,6 +23,14 @@
             booker = new RealBooker(new AccountSaldo());
         }
 
+        /// <summary>
+        /// Saves the voucher with its stamp line and booking lines and returns the voucher ID.
+        /// </summary>
+        /// <remarks>
+        /// Second-line bookings are posted on the opposite side, but the objects in bookingsList
+        /// keep the IsSoll value they came with, even if posting throws. The same list can
+        /// therefore be passed again and is posted on the same sides.
+        /// </remarks>
         public override int Store(_Voucher voucher, string stampAccountNumber, decimal totalAmount,
             bool isStampAccountOnSoll, System.Collections.Generic.IEnumerable<IBooking> bookingsList)
         {
@@ -50,6 +59,29 @@
         }
 
         /// <summary>
+        /// Posts a booking on the side opposite to its IsSoll value and leaves that value as it was.
+        /// </summary>
+        private void BookOnOppositeSide(IBooking booking, int voucherID, _account stampAccount, IVatCode2AccountMap map)
+        {
+            // Book reads the side from the booking itself, so the caller's object has to carry the
+            // opposite side for the duration of the posting.
+            var givenSide = booking.IsSoll;
+            booking.IsSoll = !givenSide;
+            try
+            {
+                // BookRange stays inside the try as well: the bookings may only be built while
+                // they are being read, and must still see the opposite side then.
+                booker.BookRange(booking.Book(voucherID, stampAccount.AccountID, map));
+            }
+            finally
+            {
+                booking.IsSoll = givenSide;
+            }
+        }
+
+        /// <summary>
+        /// Posts first-line bookings as given, then second-line bookings on the opposite side.
+        /// The IsSoll values of second-line bookings are the same afterwards as before.
         /// Bookings whose BelongList is neither FirstLine nor SecondLine are skipped.
         /// </summary>
         protected void MakeBookings(int voucherID, _account stampAccount, bool isStampAccountOnSoll, System.Collections.Generic.IEnumerable<IBooking> bookingsList)
@@ -65,10 +97,7 @@
                 //Second line books
                 foreach (IBooking booking in bookingsList.Where(item => item.BelongList == AccountLineNumberInVoucher.SecondLine))
                 {
-                    // This flips IsSoll on the caller's booking object itself, so storing the same
-                    // list a second time would flip it back.
-                    booking.IsSoll = !booking.IsSoll;
-                    booker.BookRange(booking.Book(voucherID, stampAccount.AccountID, map));
+                    BookOnOppositeSide(booking, voucherID, stampAccount, map);
                 }
             }
         }
